When every non-always-play slot is taken, an emitter with a higher priority score stays silent until a playing one stops for some other reason, so an important sound can lose to a trivial one that merely started earlier. Let higher-priority emitters take over slots from the lowest-priority playing ones, gradually by default, with a setting for how many may change over per pass, including none.

Once the playing emitters without `alwaysPlay` are counted, `slotsToFill` is `availableSlots - nonAlwaysPlaying`, and the start loop only runs while that number is above zero. At exactly full capacity it is zero, so no candidate is even looked at. Priority therefore decides who gets a free slot, but not who keeps an occupied one. A sound that grabbed its slot early holds it against a candidate that now scores far higher.

Take eleven available slots, eleven playing emitters whose lowest score is 3, and a silent candidate scoring 8. Today `slotsToFill` is 0, the loop body never executes, and the 8 stays silent while the 3 keeps playing. With the new block the emitter scoring 3 is stopped and the 8 starts, so the number playing stays at eleven. If the best silent candidate also scores 3, the comparison is not strictly greater and nothing moves, which keeps equal sounds from trading places for no benefit.

I could instead stop everything outside the top scores and start the rest, but a listener moving through a dense area could then hear many sounds cut at once. A required score margin is another way to calm things down, but a sensible margin depends on the scale of the scores, which I would have to guess. A cap on changeovers per pass needs no such knowledge, so I add `maxSwapsPerPass` with a default of 1. The manager is attached from code through `AddComponent`, so the default has to be useful by itself; a serialized field still allows tuning in the inspector, and 0 restores today's behaviour.

The swap only happens when `slotsToFill` is zero or less. While a slot is free, the existing loop fills it and nobody needs to be stopped; a remaining mismatch is dealt with on a later pass. Candidates are walked from the highest score down, so as soon as one fails to beat the weakest playing emitter, no later one can succeed and the loop ends. That also keeps an emitter that has just been stopped from coming straight back in the same pass, because its score is below those still playing. Always-play emitters are never chosen as the one to stop. The weakest is looked up again for each swap, which relies on `StopAudio` and `PlayAudio` updating `playingEmitters` immediately; the fresh count just before this point suggests they do, but it should be checked.

A test should pin down the 3 against 8 case, the tie, and a setting of 0 leaving the playing set alone. It should also cover two strong candidates with the default of 1, where only the stronger one takes over in the first pass, and a case where an always-play emitter has the lowest score and keeps playing.

@@ -14,6 +14,13 @@
     /// </summary>
     private int currentIndex = 0;
     private float lastUpdateTime = 0f;
+
+    /// <summary>
+    /// How many playing emitters may lose their slot to a higher-priority one per full pass.
+    /// Zero never takes a slot away in favour of another emitter.
+    /// </summary>
+    [SerializeField, Min(0)]
+    private int maxSwapsPerPass = 1;
 
     // Reused lists
     private List<FMODEmitterCulling> candidateEmitters = new();
@@ -146,6 +153,34 @@
         }
 
         int slotsToFill = availableSlots - nonAlwaysPlaying;
+
+        // With no free slot, let the best silent candidates replace the weakest playing emitters
+        if (slotsToFill <= 0)
+        {
+            int swapsLeft = maxSwapsPerPass;
+            for (int i = 0; i < candidateEmitters.Count && swapsLeft > 0; i++)
+            {
+                var candidate = candidateEmitters[i];
+                if (candidate.isPlaying) continue;
+
+                FMODEmitterCulling weakest = null;
+                foreach (var playing in FMODEmitterCulling.playingEmitters)
+                {
+                    if (playing.alwaysPlay) continue;
+                    if (weakest == null || playing.GetPriorityScore().CompareTo(weakest.GetPriorityScore()) < 0)
+                        weakest = playing;
+                }
+
+                // Later candidates score no higher, so none of them could win either.
+                if (weakest == null || candidate.GetPriorityScore().CompareTo(weakest.GetPriorityScore()) <= 0)
+                    break;
+
+                weakest.StopAudio();
+                candidate.PlayAudio();
+                swapsLeft--;
+            }
+        }
+
         // Candidates are sorted highest priority first. Ones already playing are counted above and
         // do not use a slot here.
         for (int i = 0; i < candidateEmitters.Count && slotsToFill > 0; i++)
